When the egg prize box opens before its banner has downloaded, the empty image area sits behind the spinner and the finished picture then pops in abruptly. Keep the banner area invisible while the download runs, and fade the picture in briefly once it arrives. If the download fails, the box should look as it does today, and reopening it with a loaded banner should show the picture at once.

When Enable finds the loader in progress or `image.sprite` still null, it switches on the spinner and sets the URL, but does nothing to the image itself. A Unity `Image` without a sprite draws a flat rectangle in its own colour, so the player probably sees a blank panel behind the spinner. When the loader finishes, `ImageLoaded` hides the spinner and shows the button. It never looks at `success` and does nothing to soften the picture's arrival, so the banner replaces the blank area in a single frame.

I want to drive the opacity through the image's canvas renderer, using `SetAlpha` and `CrossFadeAlpha`, which come with the UI library already in use. That leaves the `Image` colour alone, so any tint set in the prefab survives. It also affects only this one graphic, which matters if the button or spinner happens to be nested under it. Deactivating the image object would be cruder: it would give no fade, and it could interfere with the loader, which is a component on the same object. The scale effect is already busy with the button's pulse, so it is no help here.

Order matters in Enable. The banner has to become transparent before the URL is assigned, because a loader with a cached picture might report completion straight from that assignment, and hiding afterwards would leave the banner invisible. The fade should ignore time scale so that a paused game clock cannot leave it half done. A failed load must restore full opacity immediately, since there is no picture to fade in and the box should end up looking as it does now.

The less obvious case is closing the box mid-fade. The tween runs as a coroutine on the image, so deactivating the box stops it, and the opacity could stay at, say, 0.5. On the next opening the sprite exists and nothing is in progress, so no download starts and no completion arrives to finish the job. Enable therefore needs an else branch that puts the banner at full opacity. The same branch covers a download that completes while the box is hidden.

Take a first opening with a null sprite and a load that ends with `success` true. Today the image's renderer alpha is never touched and the picture appears at once; with the change it goes to 0 in Enable and climbs to 1 over 0.3 seconds after completion. With `success` false, it goes from 0 straight back to 1, while the spinner still disappears and the button still shows. Tests should pin down both results, plus a reopening after an interrupted fade, where the alpha must be 1 as soon as Enable returns. It still has to be checked that the loader does not animate the same renderer's alpha itself.

@@ -83,12 +83,35 @@
         }
     }
 
+    // Seconds a freshly downloaded banner takes to become fully visible.
+    private const float BannerFadeDuration = 0.3f;
+
     private void ImageLoaded(bool success)
     {
-        // This runs for every load result, successful or not. It relies on Loading and button
-        // having been found in InitFormControls.
+        // This runs for every load result, successful or not. It relies on Loading, button and
+        // image having been found in InitFormControls.
         Loading.gameObject.SetActive(false); 
         button.gameObject.SetActive(true); 
+        // After a failed load there is no new picture to fade in.
+        ShowBanner(success);
+    }
+
+    private void HideBanner()
+    {
+        // Only the renderer's alpha changes, so the color set in the prefab is kept.
+        image.canvasRenderer.SetAlpha(0f);
+    }
+
+    private void ShowBanner(bool animated)
+    {
+        if (animated)
+        {
+            image.CrossFadeAlpha(1f, BannerFadeDuration, true);
+        }
+        else
+        {
+            image.canvasRenderer.SetAlpha(1f);
+        }
     }
 
     /// <summary>
@@ -106,7 +129,14 @@
             Loading.gameObject.SetActive(true); 
             loadingEffect.gameObject.SetActive(true);
             loadingEffect.Rotate(-240);
+            // Hide first: the loader may report completion as soon as the URL is set.
+            HideBanner();
             imageLoader.Url = formManager.GetBannerImagePath("egg_present");
+        }
+        else
+        {
+            // Closing the frame in the middle of a fade can leave the banner half transparent.
+            ShowBanner(false);
         }
 
         // Enable runs on every opening and subscribes a new handler below, so listeners are
